When a keyword's BiddingShowSetting is missing or shorter than two characters, a progress update for it throws partway through. The task row then never gets its position, price or status, and the row's online status stays stale. The only log entry is a generic message that does not say which keyword or task failed. The rest of the update should still be applied, the bad setting should be logged against its keyword, and any other failure in this handler should name the keyword and task it concerns.

In BiddingManager_UpdateBidInfo_Event the mode is taken with `_bidview.BiddingShowSetting.Substring(0, 2)`. The comment above that call already admits the problem. A value shorter than two characters throws ArgumentOutOfRangeException, and a null value throws NullReferenceException. Either way control jumps to the catch block, which logs "更新竞价信息错误" and swallows the exception. As a result the common tail of the keyword block never runs: OnlineStatus, the 开启调价 status and dicExceptions are all skipped. The task row under _loadDataViewTask_lock is skipped too. One malformed setting therefore freezes the task grid for that task. The log also gives nothing to find the keyword by.

I will check the setting before taking the prefix. A null or too-short value leaves _model as null, so it matches neither "搜索" nor "移动". The existing comment says the shared tail already runs when neither branch matches, so that path is intended. The bad value is logged with the keyword id through the same MyLog.BiddingShenma.Print.Error(string, Exception) form the file already uses. The exception passed carries the offending value. I prefer this to widening the catch, because the problem is a known, local data issue. It should not abort the whole handler. For failures that remain, such as long.Parse on a non-numeric AccountId, I keep the catch but add the keyword id and task uuid to the message. I guard against a null info so that building the message cannot throw inside the catch.

Example: take BiddingShowSetting "搜" on a 开启 row. Today this throws, the log gets the bare generic message, and the task row keeps its old position and price. With the new check, "竞价显示设置无效，关键词ID:" plus the id is logged. OnlineStatus and dicExceptions are updated, and the task row gets info.AdPostion.Postion, the rank, and the price from _bidview. Now take "搜索-排名" with AccountId "abc". long.Parse still throws, but the log now reads "更新竞价信息错误(关键词ID:…,任务:…)".

The comment above the prefix needs rewording, because it currently describes the throw. A test should check two things: a one-character setting still updates the task row, and a null setting does not reach the catch.

@@ -84,10 +84,20 @@
                     if (_bidview != null && _bidview.BiddingPause == EBiddingPause.开启)
                     {
                         // A value starting with "搜索" takes the PC branch and one starting with
-                        // "移动" takes the mobile branch. A string shorter than two characters
-                        // throws here and goes to the catch block, so the task row is then not
-                        // updated.
-                        _model = _bidview.BiddingShowSetting.Substring(0, 2);
+                        // "移动" takes the mobile branch. A null value or one shorter than two
+                        // characters is logged and matches neither branch, so only the common
+                        // fields below change and the task row is still updated.
+                        var _showSetting = _bidview.BiddingShowSetting;
+                        if (_showSetting == null || _showSetting.Length < 2)
+                        {
+                            _model = null;
+                            MyLog.BiddingShenma.Print.Error("竞价显示设置无效，关键词ID:" + _keywordid,
+                                new ArgumentException("BiddingShowSetting: " + (_showSetting ?? "null")));
+                        }
+                        else
+                        {
+                            _model = _showSetting.Substring(0, 2);
+                        }
                         if (_model == "搜索")
                         {
                             _bidview.PostionType = info.AdPostion.Postion;
@@ -224,9 +234,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception above is logged and swallowed; fields written before it stay
-                // changed.
-                MyLog.BiddingShenma.Print.Error("更新竞价信息错误", ex);
+                // Any exception above is logged with the keyword and task it concerns and
+                // swallowed; fields written before it stay changed.
+                var _where = info == null ? "info=null" : string.Format("关键词ID:{0},任务:{1}", info.KeywordId, info.Taskuuid);
+                MyLog.BiddingShenma.Print.Error("更新竞价信息错误(" + _where + ")", ex);
             }
         }
 
